When the exchanger runs in its separate back-up case, with a tank too cool for the target, it draws the full primary flow whatever the demand. A small demand then takes far more heat from the tank than was asked for, and the unmet demand comes back negative. A draw can also come out as a negative volume when the tank is cooler than the returning primary water. Draws should stop at the demand, never be negative, and leave an unmet demand that is never below zero for a valid request. Larger demands and the stop flag should behave as today.

Run_Generique promises the demand left unmet after drawing through the exchanger. That promise only holds if the heat taken from the tank is tied to aQreq. In the first drawing case it is: the volume is aQreq divided by the heat one cubic metre gives up between aTheta_sortie_ballon and T_sortie_ech. In the back-up case it is not, because Vpuisage is simply set to qv_prim and aQreq only appears afterwards, in the subtraction that gives Qrest.

That is harmless as long as the demand is at least what the full primary flow can deliver. When it is smaller, the subtraction goes below zero. The only cap in the way is aV_zone_min, which describes the tank and says nothing about the demand, so it hides the fault only when the zone happens to be small.

Take an effectiveness of 0.75, both flows at 1, a tank outlet at 50 and a cold inlet at 10. The primary leaves at 50 - 0.75 × 40 = 20, a drop of 30, so one cubic metre carries 1160.674 × 30, about 34820 Wh. With aQreq at 10000 and aV_zone_min at 1, the present lines draw the whole cubic metre and set Qrest to about -24820. The tank has lost three and a half times what was requested.

With the volume bounded by the demand, the same input needs 10000 / 34820, about 0.287 cubic metres. That is below qv_prim and below the zone volume, so it is what gets drawn, and Qrest ends at zero apart from a possible rounding residue. The return temperature is still 20, because it depends on the flows and the inlet temperatures and not on how long the draw lasts.

A large demand must not move. With aQreq at 52230 the demand alone would call for about 1.5 cubic metres, so qv_prim remains the tighter limit, one cubic metre is drawn and about 17410 Wh stays unmet, exactly as now. Likewise, if aV_zone_min is 0.2 in the small-demand example, the zone is the binding limit before and after, and about 3036 Wh is left over.

The first case has a related weakness of its own. It divides by the tank-to-return drop without checking its sign. Suppose T_entree_ech is 53 while aTheta_entrant is 60, which probably happens when the target lies below the incoming water. With the same effectiveness and flows, T_sortie_ech becomes 58.25. A tank at 54 then gives a drop of -4.25, and a demand of 1000 Wh yields a volume of about -0.203. Math.Min lets that through for any ordinary zone volume, and the two negatives cancel so that Qrest reads zero.

So the present code reports that demand as served by a negative draw. A tank colder than the water coming back to it has nothing to give, and the honest answer is a volume of zero with all 1000 Wh still unmet. A drop of exactly zero belongs with it, since dividing by it gives infinity, or no number at all when the demand is zero too. Both faults come from the same missing rule, which is how much tank water a given demand can use, so I want to settle that rule once and have both cases go through it.

I considered only clamping Qrest to zero in the back-up case. That would make the return value look right while the tank still lost a full primary flow of hot water, which hides the energy error instead of removing it. The volume is what has to be limited. I do keep a floor at zero on the remainder, but only because dividing and then multiplying back can leave a tiny negative residue.

The other tempting shortcut is to drop the primary flow from the back-up case and use the demand volume alone. That would be wrong too: with a tank this cool, the demand volume can exceed what the primary side passes, as the 1.5 cubic metre example shows. The back-up draw is therefore the smaller of the two, and the zone cap comes after, as it does today. The first case keeps no primary-flow limit, since adding one would alter results that nothing here shows to be wrong.

The return temperature, the zone cap and the remainder are worked out identically in both cases, so I would rather share that heat balance than repeat it with the new floor in two places. It stays private and works on the existing properties, so the public signature of Run_Generique is untouched. The meaning of Vpuisage as the volume wanted before the zone cap, and of Vp_iter as the volume after it, also deserves stating on the properties, because a reader otherwise has to infer it.

ForceArretPuisage needs a deliberate choice. One could argue that it should stay down when a small demand is fully covered. I leave it raised in the back-up case regardless, because the tank still falls short of the inlet temperature the target requires, and whatever consumes the flag probably relies on that signal. The comment beside it says drawing stopped short, which is no longer accurate for a covered demand, so its wording has to change to speak of the temperature.

A zero demand in the back-up case now draws nothing, where today it empties a full primary flow and returns a negative remainder. Vp_iter is then zero, and since the circulator calculation reads that property, its consumption for such a call probably drops as well; that is the right consequence of not drawing. A negative demand also draws nothing in either drawing case, and the remainder is held at zero. When the secondary flow is nil, the drop in the back-up case is zero for any finite effectiveness, so no water moves and the demand comes back whole.

Tests should pin the 10000 Wh back-up example with its volume, its zero remainder within a small tolerance and the flag still raised, then the 52230 Wh one to show that the primary flow still limits. A third should use a zone volume of 0.2, a fourth a zero demand, and a fifth a tank colder than the primary return, expecting zero volume and the full demand back. An ordinary draw in the first case, compared with today's figures, guards against an unintended shift there.

@@ -2,7 +2,8 @@
  * External plate exchanger between a tank outlet and the hot-water circuit, sized with the
  * effectiveness-NTU method. Init_OnNewHour clears the hourly state. Run_Generique computes
  * effectiveness, picks the primary inlet temperature needed to reach the target, and then derives
- * the volume drawn from the tank, the return temperature and the unmet demand.
+ * the volume drawn from the tank, the return temperature and the unmet demand. The volume is
+ * limited to what the demand needs, so a call never takes more heat than it was asked for.
  * Calcul_Conso_Circulateur reads Vp_iter, so it belongs after Run_Generique.
  */
 using System;
@@ -35,13 +36,29 @@
         public double Theta_amb { get; set; }
         public double T_entree_ech { get; set; }
         public double T_sortie_ech { get; set; }
+
+        /// <summary>
+        /// Volume wanted from the tank by the last call to Run_Generique, before the aV_zone_min
+        /// cap. It is zero when nothing is asked for or when the tank has no heat to give.
+        /// </summary>
         public double Vpuisage { get; set; }
+
+        /// <summary>
+        /// Volume drawn by the last call to Run_Generique, after the aV_zone_min cap.
+        /// </summary>
         public double Vp_iter { get; set; }
+
         public double mNUT { get; set; }
         public double mRd { get; set; }
         public double mEpsilon { get; set; }
         public double T_retour_ballon { get; set; }
+
+        /// <summary>
+        /// Demand left unmet by the last call to Run_Generique, in Wh. It is not negative as long
+        /// as the demand itself is not.
+        /// </summary>
         public double Qrest { get; set; }
+
         public double W_circ_prim { get; set; }
         public bool ForceArretPuisage { get; set; }
 
@@ -84,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns the demand left unmet after drawing through the exchanger. ForceArretPuisage is
-        /// only ever raised here and is cleared by Init_OnNewHour.
+        /// Returns the demand left unmet after drawing through the exchanger. A draw stops at the
+        /// demand, so the result is not negative when aQreq is not. ForceArretPuisage is only ever
+        /// raised here and is cleared by Init_OnNewHour.
         /// </summary>
         public double Run_Generique(double aTheta_depart, double aTheta_entrant, double aTheta_sortie_ballon,
                                     double aQreq, double aV_zone_min, double aqv_aval)
@@ -102,24 +120,21 @@
             {
                 //Puisage vers ECH externe
                 T_sortie_ech = T_entree_ech - mEpsilon * Math.Min(aqv_aval, qv_prim) * (T_entree_ech - aTheta_entrant) / qv_prim;
-                // Volume needed to deliver the demand with the tank-to-return temperature drop,
-                // capped by aV_zone_min. The heat of the capped volume sets what remains unmet.
-                Vpuisage = aQreq / (m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_sortie_ech));
-                T_retour_ballon = T_sortie_ech;
-                Vp_iter = Math.Min(Vpuisage, aV_zone_min);
-                Qrest = aQreq - Vp_iter * m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_sortie_ech);
+                // Volume needed to deliver the demand with the tank-to-return temperature drop.
+                // The cap by aV_zone_min and the unmet demand follow from the heat balance.
+                Vpuisage = Calcul_Volume_Demande(aQreq, aTheta_sortie_ballon - T_sortie_ech);
+                Applique_Puisage(aQreq, aTheta_sortie_ballon, aV_zone_min);
             }
             else if (m_Is_APPOINT_SEPARE && aTheta_sortie_ballon > aTheta_entrant)
             {
                 // Back-up case where the tank is too cool but still warmer than the cold inlet:
-                // the tank temperature is used as it is and the full primary flow is drawn. The
-                // flag then reports that drawing stopped short.
+                // the tank temperature is used as it is. The full primary flow is the most that
+                // can be drawn, and a smaller demand draws only what it needs. The flag reports
+                // that the tank is below the required inlet temperature, even if the demand is met.
                 T_entree_ech = aTheta_sortie_ballon;
                 T_sortie_ech = T_entree_ech - mEpsilon * Math.Min(aqv_aval, qv_prim) * (T_entree_ech - aTheta_entrant) / qv_prim;
-                Vpuisage = qv_prim;
-                T_retour_ballon = T_sortie_ech;
-                Vp_iter = Math.Min(Vpuisage, aV_zone_min);
-                Qrest = aQreq - Vp_iter * m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_sortie_ech);
+                Vpuisage = Math.Min(qv_prim, Calcul_Volume_Demande(aQreq, aTheta_sortie_ballon - T_sortie_ech));
+                Applique_Puisage(aQreq, aTheta_sortie_ballon, aV_zone_min);
                 ForceArretPuisage = true;
             }
             else
@@ -135,6 +150,36 @@
             }
             return Qrest;
         }
+
+        /// <summary>
+        /// Volume of tank water that covers aQreq when it is cooled by aChute_T. For example,
+        /// 10000 Wh with a drop of 30 K need about 0.287 m3.
+        /// </summary>
+        private double Calcul_Volume_Demande(double aQreq, double aChute_T)
+        {
+            // Without a demand there is nothing to draw. Without a positive drop the tank is no
+            // hotter than the water coming back to it, and the division would give a negative or
+            // infinite volume.
+            if (aQreq <= 0 || aChute_T <= 0)
+                return 0;
+
+            return aQreq / (m_Rho_Cp_Eau * aChute_T);
+        }
+
+        /// <summary>
+        /// Heat balance shared by the two drawing cases. Vpuisage and T_sortie_ech must be set
+        /// before the call; T_retour_ballon, Vp_iter and Qrest are derived from them.
+        /// </summary>
+        private void Applique_Puisage(double aQreq, double aTheta_sortie_ballon, double aV_zone_min)
+        {
+            T_retour_ballon = T_sortie_ech;
+            Vp_iter = Math.Min(Vpuisage, aV_zone_min);
+
+            // The volume is already limited to the demand, so the floor at zero only removes the
+            // rounding residue of a demand that is fully met.
+            double Q_fourni = Vp_iter * m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_sortie_ech);
+            Qrest = Math.Max(0, aQreq - Q_fourni);
+        }
     }
 
 }
